When someone talks without stopping for long enough, the segmenter cuts the recording as soon as the maximum segment length is reached, even in the middle of a word. The pieces are then handled separately, so the word at the cut can be lost or misread. We want callers to be able to ask for such a cut to come a little earlier, at a pause, when one of a chosen length occurs shortly before the limit. Without a pause the limit applies as today. It stays off unless requested, and settings that make no sense for the profile are rejected.

The length limit is a single comparison today. After each chunk, the number of samples in `_activeSamples` is compared with `MaxSegmentMs` converted to samples, and once the count is no longer below that figure the method goes on towards the cut. Nothing in that comparison asks what the speaker is doing at that moment. The cut falls on whichever 512-sample chunk happens to cross the line, and for steady speech that is very often inside a word.

The information needed to do better is already at hand. `UpdateContinuationSpeechEvidence` reads the speech probability of every chunk in an active segment and sorts it into three bands: at or above `_speechThreshold`, below `_negativeSpeechThreshold`, or in between. A chunk in the low band sets `_silenceCandidatePending`. So the segmenter knows when the speaker goes quiet, but the length check makes no use of it.

My approach is to let the length cut come forward. A caller chooses a window before the limit and a minimum pause. Once the segment is inside the window, the first moment at which the pause has lasted long enough is taken as the cut. If no such pause turns up, the old comparison still fires at the limit, so no piece grows longer than it would today because of this.

The obvious alternative is to wait for the limit, look back for the quietest chunk and cut there. That may find a slightly better spot, but the audio after that chunk has to move into the next piece, and the strong and weak evidence flags then describe the wrong stretch. They would have to be worked out again for both halves. Cutting at the present chunk leaves nothing to carry over, and the flags keep describing exactly the audio that is delivered.

Another option is to overlap neighbouring pieces by a few hundred milliseconds. The cut word is then whole in one of them, but the same audio is delivered twice, and whatever transcribes the pieces would have to remove the repeated words. Cutting at a pause duplicates nothing, so I prefer it.

I can't simply reuse `_silenceCandidatePending` as the test for a pause. It goes up on the first low chunk, and one chunk is only 32 ms, which is no longer than the closure of an ordinary stop consonant. It also stays up while the probability sits in the middle band, where the speaker may still be talking softly. I need a length of unbroken quiet, so a counter, `_quietRunSamples`, grows by `ChunkSize` for each low chunk and returns to zero for anything else.

Returning to zero in the middle band means turning the last `else if` into an `else` with the weak-speech check nested inside. The weak flag is still set only when no silence is pending, so the evidence comes out the same as before. The counter also has to start from zero when a new segment starts, because otherwise quiet left over from the end of an earlier segment could count towards a pause in this one. `Reset` clears it as well, in line with the rest of the stream state.

Take a limit of 10000 ms, a window of 2000 ms and a minimum pause of 160 ms. The limit is 160000 samples, the window opens at 128000 and the pause needs 2560 samples, which is five chunks. Suppose the segment holds 136000 samples when the speaker pauses for half a second and then carries on. Today the pause is ignored and the cut falls at the first chunk end at or above the limit, 160064 samples, in the resumed speech. With the option, the fifth quiet chunk brings the segment to 138560 samples, and the cut falls there, at 8660 ms.

Now shorten that pause to three chunks, or 96 ms. The counter reaches 1536, which is below 2560, and the next speech chunk puts it back to zero. The early test never passes, and the cut lands at 160064 samples just as it does now. A pause in the fifth second does not trigger a cut either, since 80000 samples is well below 128000. If a long enough pause is already running when the window opens, the first chunk inside the window cuts.

The check that speech evidence exists since the last split stays behind the new test. A stretch without evidence keeps growing even when it is quiet and inside the window, so the option does not send out pieces of pure silence. After an early cut the rest of the pause opens the next piece. If the speaker never resumes, that piece should be dropped by the handling that already exists for an end boundary lying before the last split, and a test should confirm it.

There is some overlap with `EndSilenceMs`. The end-boundary branch returns before the length check, so a minimum pause as long as the end silence would rarely get a chance to act. That is harmless, because the segment is being ended at that pause anyway. I don't reject it: the end silence probably comes from user settings, and failing to start a capture over an option with no effect would be worse. A remark beside the option is enough.

Some values do need rejecting. A window as long as the whole limit would allow a cut at any pause from the very beginning, and a zero or negative figure means nothing. Both values must therefore lie strictly between zero and `MaxSegmentMs`, with `ArgumentOutOfRangeException` otherwise. For a limit of 10000 ms, a window of 9999 is accepted and 10000 is refused. This also keeps both conversions to samples no larger than the one already made for the limit.

For the way in, I choose an init-only property, `PauseSplit`, over another constructor parameter. The capture service and the tests build the segmenter from a session id, a purpose and a profile, and those calls stay as they are. The property also works however the segmenter is built, including with a scripted boundary source. The price is that validation runs after construction, so a refused value throws once the object already exists. For a programming mistake I accept that. Left unset, the property is null, and only the original limit comparison decides.

Tests should use scripted probabilities so that every chunk is known. One should show a long enough pause inside the window producing a piece shorter than the limit, and the following speech arriving in the next piece with no sample missing or repeated. Others should cover a pause that is too short, a run broken by one middle-band chunk, a pause before the window, and the option left unset, all of which must cut at the limit. The last group should pin the accepted and refused values at both ends of the range.

@@ -3,7 +3,8 @@
  * detector fed in 512-sample chunks. ProcessSamples clamps each sample, records it in a pre-roll
  * ring buffer and gathers chunks. A start boundary seeds the active segment with the audio
  * buffered before it. An end boundary or reaching MaxSegmentMs turns the gathered audio into a WAV
- * segment. Each chunk's speech probability sets strong, weak and pending-silence flags, and a
+ * segment; with PauseSplit set, a pause shortly before MaxSegmentMs does so too. Each chunk's
+ * speech probability sets strong, weak and pending-silence flags, and a
  * segment is delivered only if strong or weak evidence was seen since the last split. Flush ends
  * the stream, and Reset clears all state including the detector.
  */
@@ -40,7 +41,17 @@
     /// </summary>
     private readonly List<float> _activeSamples = new();
 
+    /// <summary>
+    /// Null when max-length splits are made at MaxSegmentMs only.
+    /// </summary>
+    private readonly PauseSplitOptions? _pauseSplit;
+
     private int _chunkFill;
+    /// <summary>
+    /// Length of the unbroken run of chunks below the negative threshold that ends at the current
+    /// chunk; any louder chunk sets it back to zero.
+    /// </summary>
+    private int _quietRunSamples;
     /// <summary>
     /// Samples given to the detector since its last reset, always in whole chunks; used to turn a
     /// boundary's SampleIndex into an offset back from now.
@@ -114,6 +125,16 @@
         _speechProbabilityProvider = speechProbabilityProvider ?? (() => 0f);
     }
 
+    /// <summary>
+    /// When set, a max-length split may come early, at a pause inside the given window before
+    /// MaxSegmentMs. Null, the default, splits at MaxSegmentMs only.
+    /// </summary>
+    public PauseSplitOptions? PauseSplit
+    {
+        get => _pauseSplit;
+        init => _pauseSplit = ValidatePauseSplit(value, _profile);
+    }
+
     public bool IsSpeechActive => _active;
 
     public double LastSpeechProbability => Math.Clamp(_speechProbabilityProvider(), 0f, 1f);
@@ -189,6 +210,7 @@
         _hasWeakSpeechSinceLastSplit = false;
         _silenceCandidatePending = false;
         _continuationStartSampleIndex = 0;
+        _quietRunSamples = 0;
         ResetDetector();
     }
 
@@ -218,6 +240,8 @@
             _hasWeakSpeechSinceLastSplit = false;
             _silenceCandidatePending = false;
             _activeSamples.Clear();
+            // Quiet left over from an earlier segment must not count as a pause in this one.
+            _quietRunSamples = 0;
             // Example: after 8192 processed samples, a start at SampleIndex 7000 gives an offset
             // of 1192. With 200 ms pre-roll, 3200 + 1192 = 4392 samples are copied from history,
             // capped at what history holds. History already includes the current chunk, so the
@@ -244,13 +268,13 @@
             return;
         }
 
-        // MaxSegmentMs is compared in samples, e.g. 10000 ms gives 160000.
-        if (_activeSamples.Count < MillisecondsToSamples(_profile.MaxSegmentMs))
+        if (!HasReachedSplitPoint())
         {
             return;
         }
 
-        // With no evidence since the last split, the segment keeps growing instead of being cut.
+        // With no evidence since the last split, the segment keeps growing instead of being cut,
+        // even where a pause would allow an early split.
         if (!HasDeliverableSpeechSinceLastSplit)
         {
             return;
@@ -281,16 +305,44 @@
         if (probability >= _speechThreshold)
         {
             _silenceCandidatePending = false;
+            _quietRunSamples = 0;
             _hasStrongSpeechSinceLastSplit = true;
         }
         else if (probability < _negativeSpeechThreshold)
         {
             _silenceCandidatePending = true;
-        }
-        else if (!_silenceCandidatePending)
-        {
-            _hasWeakSpeechSinceLastSplit = true;
-        }
+            _quietRunSamples += ChunkSize;
+        }
+        else
+        {
+            // Possibly soft speech: it breaks a pause even while silence is still pending.
+            _quietRunSamples = 0;
+            if (!_silenceCandidatePending)
+            {
+                _hasWeakSpeechSinceLastSplit = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the active segment is long enough to be split at the current chunk. Example with
+    /// MaxSegmentMs 10000, WindowMs 2000 and MinimumPauseMs 160: from 128000 samples on, five quiet
+    /// chunks in a row (2560 samples) are enough; at 160000 samples no pause is needed.
+    /// </summary>
+    private bool HasReachedSplitPoint()
+    {
+        if (_activeSamples.Count >= MillisecondsToSamples(_profile.MaxSegmentMs))
+        {
+            return true;
+        }
+
+        if (_pauseSplit is null)
+        {
+            return false;
+        }
+
+        return _activeSamples.Count >= MillisecondsToSamples(_profile.MaxSegmentMs - _pauseSplit.WindowMs) &&
+            _quietRunSamples >= MillisecondsToSamples(_pauseSplit.MinimumPauseMs);
     }
 
     /// <summary>
@@ -401,6 +453,32 @@
         return profile;
     }
 
+    private static PauseSplitOptions? ValidatePauseSplit(PauseSplitOptions? options, VadProfile profile)
+    {
+        if (options is null)
+        {
+            return null;
+        }
+
+        // A window as long as the segment limit would allow a split at any pause at all.
+        if (options.WindowMs <= 0 ||
+            options.WindowMs >= profile.MaxSegmentMs ||
+            options.MinimumPauseMs <= 0 ||
+            options.MinimumPauseMs >= profile.MaxSegmentMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "Pause split durations must be positive and shorter than the maximum segment.");
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Lets a max-length split happen up to WindowMs before MaxSegmentMs, once the speaker has been
+    /// quiet for MinimumPauseMs. A MinimumPauseMs of EndSilenceMs or more has little effect, because
+    /// the end boundary then normally closes the segment first.
+    /// </summary>
+    public sealed record PauseSplitOptions(int WindowMs, int MinimumPauseMs);
+
     /// <summary>
     /// Takes one chunk and returns a boundary found in it, or null.
     /// </summary>
